Reading entities by several known ids is not possible today: Read takes a single Guid as criteria, but a collection of Guids ends in a NotImplementedException. Callers should be able to pass any sequence of Guids and get the matching entities in one read.

Read picks its behaviour from the runtime type of Criteria. A single Guid becomes a filter on Id, and an expression is applied to the query. A Guid array or list matches neither, so it falls through to the NotImplementedException that the summary describes. A caller holding several ids has to read them one at a time or write a membership expression by hand, although selecting by id is already something this method understands.

I want another case in the same dispatch, right after the single Guid, instead of a separate method. Callers such as the entity query service already go through Read(options), so the signature stays put and the new criteria type reaches them for free. Testing for IEnumerable<Guid> covers arrays, lists and sets alike, and a boxed Guid is not such a sequence, so the single-id case keeps its meaning.

The main subtlety is deferral. The filter runs only when the result is enumerated, so holding on to the caller's collection would let later changes to it leak into the read. I copy the ids into a list up front, dropping duplicates so the filter stays short. Take an array holding a, b and a again, where only a is stored: at present it throws, while with the new case the list is a and b, and the read yields the entity for a. An empty array also throws now, and will yield an empty sequence, in line with how a single unmatched id behaves.

Order follows the query, not the ids, and the summary needs to say so along with the accepted types. The repository's query provider probably translates a list Contains, but that should be checked, as should its limits for very large sets. Tests should pin down duplicates, unmatched ids, the empty collection, and a list modified between the call and the enumeration; null criteria should still throw.

@@ -64,8 +64,10 @@
         }
 
         /// <summary>
-        /// Only Criteria and Schema are read here; a null Criteria or any other Criteria type falls
-        /// through to the NotImplementedException.
+        /// Only Criteria and Schema are read here. Criteria may be a single Guid, a sequence of
+        /// Guids, an expression over T or a query function; a null Criteria or any other Criteria
+        /// type falls through to the NotImplementedException. For a sequence of Guids the entities
+        /// come in the order of the query, not in the order of the ids.
         /// </summary>
         public virtual IEnumerable<T> Read(LoadOptions options) 
         {
@@ -77,6 +79,15 @@
                 // Where on the query is deferred, so nothing is fetched until the result is
                 // enumerated; an id that matches nothing yields an empty sequence.
                 return Query(options.Schema).Where(x => x.Id == id );
+            }
+            // if it's a sequence of ids, query for every entity whose id is among them
+            else if ( options.Criteria is IEnumerable<Guid> )
+            {
+                // The ids are copied right away because the Where is deferred: what the caller does
+                // to its collection before enumerating the result must not alter the read. Ids that
+                // match nothing are left out, so an empty sequence of ids yields no entities.
+                List<Guid> ids = ((IEnumerable<Guid>) options.Criteria).Distinct().ToList();
+                return Query(options.Schema).Where(x => ids.Contains(x.Id) );
             }
             // if it's already an expression, execute it against the enumerable
             else if( options.Criteria is Expression<Func<T,bool>> )
